When the upload settings of a site are saved, the remote folder is only partly cleaned. A doubled slash is reduced to one, but three or more in a row, or the same number of backslashes, still leave a doubled slash in the path that is tested and stored. A folder made of nothing but slashes can fail in the same way. Such a path may name a different remote folder from the one the administrator meant. However many slashes are typed, the saved folder should contain only single ones. Paths that are already cleaned correctly must come out as they do now.

The save branch takes the posted FtpPath, turns backslashes into forward slashes, replaces each pair of slashes with one, and then makes sure the result begins and ends with a slash. The intent is plain from the example beside it, where a folder typed with a backslash becomes a clean path with a slash at each end. The weak point is the pair replacement. String.Replace walks the text once and never looks again at what it has just written, so it roughly halves a run of slashes instead of collapsing it.

With web///site the present lines go wrong in a way that is easy to follow. The first two slashes become one, the third is left alone, and the text is now web//site. The checks at the two ends then give /web//site/. Three backslashes in the same spot end up identical, because they are converted first. A value of four slashes becomes two, and since that already starts and ends with a slash, nothing more happens and the folder stays as // when it should be the root, /.

The header comment says the posted settings are tested by pushing Banner.aspx and then stored, so this value probably reaches both the test upload and the record. Many FTP servers treat a doubled slash as a single one, which would let the test pass and hide the slip. Where the remote side takes the path literally, the files land under an extra, empty-named level. I can't tell from here which site types behave that way, but the page plainly means to remove doubled slashes, so it should finish the job whatever the target is.

The smallest remedy is to repeat the replacement until no pair is left. I prefer that to a regular expression, which would need another import for something a two-line loop says clearly. Splitting on the slash and joining the pieces again would also work, but the root folder has no pieces and would need its own branch. Chaining one more Replace only moves the limit to a longer run. The loop always ends, because each pass that finds a pair makes the text shorter.

One detail of the loop condition matters. I test with Contains, which compares ordinally, just as Replace does here. The plain string form of IndexOf follows the current culture and can skip over characters it considers ignorable, such as a soft hyphen between two slashes. It could then report a pair that Replace doesn't find, and the loop would never finish. Using two ordinal operations rules that out.

I put the whole rule in a small private method, CleanFtpPath, and have the save branch call it. The order of steps stays as it is: backslashes first, then runs, then the two ends. The end checks add a slash only where none stands, so they cannot create a new pair after the loop. With the new lines web///site gives /web/site/, and four slashes give /. An input of web\site still gives /web/site/, and an empty one still gives /.

I leave the stored value alone when the form is merely opened. Cleaning it for display would show a folder that differs from the one in the record until somebody presses save, which is misleading. The consequence is that a record already holding a doubled slash keeps it until its next save, and is then corrected. If the remote side has been treating that doubled slash literally, later uploads go to the single-slash folder, so that is worth knowing before such a record is saved again. The comment on the FtpPath field should state this difference between the two cases.

A test should pin down runs of two, three, four and five slashes, in the middle as well as at either end, along with runs of backslashes and a mixture of both. It should also hold the unchanged results: the empty value, a lone slash, a plain relative folder, and a path that is already in its final form and must come back untouched. Cleaning a value twice should give the same text as cleaning it once, which the present lines don't guarantee, since a second pass over /web//site/ still changes it.

@@ -3,7 +3,8 @@
  * the record into the protected fields for the form. With save it reads the posted settings and
  * tests them by pushing Banner.aspx through DoMain.FtpFileUpFile and then removing it. It then
  * stores the settings with dm.Modiy. Site name, domain and path are only shown and are never
- * changed here.
+ * changed here. The remote folder is cleaned by CleanFtpPath before it is tested and stored, so
+ * that runs of slashes of any length become a single slash.
  */
 using System;
 using Base.Fun;
@@ -28,6 +29,10 @@
         protected string FtpUPass = "";
         protected string FtpPort = "";
         protected string FtpPassive = "";
+        /// <summary>
+        /// Remote folder for uploads. On save it is cleaned by CleanFtpPath; when the form is only
+        /// opened it is the stored value just as it stands in the record.
+        /// </summary>
         protected string FtpPath = "";
         protected string DelSourceFile = "";
         /// <summary>
@@ -67,13 +72,9 @@
 
                     FtpPassive = fun.IsZero(Fetch.post("FtpPassive" + Type));
                     FtpPath = fun.NoCon(Fetch.post("FtpPath"));
-                    // Example: "web\site" becomes "web/site" and then "/web/site/"; an empty path
+                    // Example: "web\site" and "web///site" both become "/web/site/"; an empty path
                     // becomes "/".
-                    FtpPath = FtpPath.Replace("\\", "/").Replace("//", "/");
-                    if (!FtpPath.StartsWith("/"))
-                        FtpPath = "/" + FtpPath;
-                    if (!FtpPath.EndsWith("/"))
-                        FtpPath = FtpPath + "/";
+                    FtpPath = CleanFtpPath(FtpPath);
                     DelSourceFile = fun.IsZero(Fetch.post("DelSourceFile"));
                     string Err = "";
                     // The test runs only when IP, user name and password are all given; otherwise
@@ -177,5 +178,26 @@
                 Response.End();
             }
         }
+
+        /// <summary>
+        /// Brings a posted remote folder into its final form: forward slashes only, never two in a
+        /// row, and a slash at each end. An empty path or one made only of slashes becomes "/".
+        /// </summary>
+        /// <param name="path">The folder as it was posted.</param>
+        /// <returns>The cleaned folder.</returns>
+        private static string CleanFtpPath(string path)
+        {
+            path = path.Replace("\\", "/");
+            // A single Replace turns "///" into "//", so it is repeated until no pair is left.
+            // Contains compares ordinally like Replace, so both always agree on what a pair is.
+            while (path.Contains("//"))
+                path = path.Replace("//", "/");
+
+            if (!path.StartsWith("/"))
+                path = "/" + path;
+            if (!path.EndsWith("/"))
+                path = path + "/";
+            return path;
+        }
     }
 }
